When the window is hidden to the tray, getting it back is harder than it should be. The tray menu offers only Close, clicking the balloon does nothing, and double-clicking just makes the form visible, so it can come back minimized or behind other windows. Please give the tray menu a localizable, default-looking entry above Close, set apart from it, that brings the window back, and make a click on the balloon do the same. All of these, double-click included, should return a usable window in front, maximized if it was maximized before. Close must behave as it does now.

The tray icon is the only thing left of the program on screen while the form is hidden, so it has to be a dependable way back. At present it is a thin one. The array passed to `contextMenuStrip1.Items.AddRange` holds a single element, `closeMenuItem1`, so a user who right-clicks to look for the window finds only the command that ends the program. The one route back is a double-click, and nothing in the menu hints at it.

The double-click handler itself does very little: it sets `this.MainForm.Visible = true` and stops. Visibility and window state are separate things in Windows Forms. A form that was minimized and then hidden still has `FormWindowState.Minimized` when it becomes visible again, so the user can get a taskbar button instead of a window. Nor does the handler ask for activation, so nothing there makes sure the form ends up in front of whatever else is open.

The balloon has the same gap. The icon gets its balloon text and title, but the only event wired beside them is `DoubleClick`. A balloon announcing that the program has gone to the tray invites a click, and that click is silently dropped. `NotifyIcon` already raises `BalloonTipClicked`, so this needs a handler and no new mechanism.

I want one routine that knows how to bring the form back, with three small handlers calling it: the double-click, the balloon click and a new menu entry. Repeating the steps in each handler would let them drift apart. Calling `notifyIcon1_DoubleClick` from the other places would work, but its name would then lie about what it is for, so I prefer a separate `RestoreMainForm`.

The order inside that routine matters. I make the form visible first, then look at `WindowState`, and finally call `Activate`. Changing the state of a hidden form mostly stores a value for later, whereas on a visible form it takes effect on the window directly. Activation comes last so that it applies to the window at its final size. If the form already comes back in a usable state, because its own code has dealt with that, the check for `Minimized` is false and I leave the state alone.

The state to go back to is the less obvious part. Always choosing `Normal` would be simple, but it would shrink a window the user had maximized. Once the form is minimized, `WindowState` no longer tells what came before, so I have to remember it. A `SizeChanged` handler, attached in the constructor next to `VisibleChanged`, stores the state whenever it is not `Minimized`. The field starts as `Normal`, which is a sensible answer if no size change has been seen yet.

Two sequences show the difference. Take a form that is maximized, then minimized, then hidden. Under the present lines a double-click sets `Visible` to true and leaves `WindowState` at `Minimized`. Under the new ones the remembered value is `Maximized`, since the minimizing step is not recorded, and the form returns maximized and activated. Take instead a form hidden straight from `Normal`: today it becomes visible with no explicit activation; afterwards the state check does nothing and the form is activated.

In the menu I put the new entry first, then a separator, then Close. Close ends the program, so it should not sit directly against the harmless command. The new entry is bold, the usual Windows way of marking the item that matches a double-click, which is true here because both run the same routine. `closeMenuItem1` keeps its text, its name and its click handler, so the exit path and its confirmation are untouched.

The caption should be translatable like the other strings in this class. I declare it as a static string with `[LocalizedSetting]`, defaulting to "Show window", and assign it to the item while the tray controls are built. That is the same pattern the balloon text follows, with `lsNotifyBalloonText` assigned straight to the icon. Existing translation data will not have an entry for it; probably the English default then stays, but how the localization library treats a missing entry still has to be checked.

There is one interaction to check by hand. If the main form hides itself in reaction to being minimized, making it visible while still minimized could in principle trigger that reaction again. That risk already exists with the present double-click, which performs the same first step, so I am not introducing it, but it is worth trying with the real form. The summary comment at the top also needs updating, since it mentions only the double-click as the way to show the form and would otherwise be incomplete.

A test needs a real message loop, so a short manual pass or a small UI test is the realistic choice. It should pin down that the double-click, the menu entry and the balloon click all leave the form visible, active and not minimized; that a form maximized before being minimized and hidden comes back maximized; and that one which was normal comes back normal. It should also confirm that the menu reads show entry, separator, Close, and that choosing Close still asks before exiting.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app running in the system tray while its main form is hidden. The tray icon shows,
  * with a balloon tip, whenever the form becomes invisible, and hides when the form reappears or
- * the application exits. Double-clicking the icon shows the form again, and its Close menu item
- * exits only after a Yes confirmation. Localized strings load once in the static constructor, and
+ * the application exits. Double-clicking the icon, clicking its balloon or choosing its show menu
+ * item brings the form back in front, in the window state it had before it was minimized. The
+ * Close menu item exits only after a Yes confirmation.
+ * Localized strings load once in the static constructor, and
  * localization is applied after the tray controls are built.
  */
 using System;
@@ -21,9 +23,17 @@
     /// </summary>
     private NotifyIcon notifyIcon1;
     private ContextMenuStrip contextMenuStrip1;
+    private ToolStripMenuItem showMenuItem1;
+    private ToolStripSeparator toolStripSeparator1;
     private ToolStripMenuItem closeMenuItem1;
+    /// <summary>
+    /// The last window state of the main form other than minimized
+    /// </summary>
+    private FormWindowState restoreWindowState = FormWindowState.Normal;
     [IgnoreTargetedLocalizedSetting("closeMenuItem1", "Text")]
     private static string lsCloseMenuItem1Text = "Close";
+    [LocalizedSetting]
+    private static string lsShowWindowText = "Show window";
     [LocalizedSetting]
     private static string lsAreYouSureQuestion = "Are you sure you want to exit and unmount all instant boots?";
     [LocalizedSetting]
@@ -36,6 +46,7 @@
     {
       this.MainForm = mainForm;
       this.MainForm.VisibleChanged += MainForm_VisibleChanged;
+      this.MainForm.SizeChanged += MainForm_SizeChanged;
       Application.ApplicationExit += OnApplicationExit;
       // Must follow the MainForm assignment, because the tray icon copies the form's Text for its
       // tooltip and balloon title.
@@ -63,14 +74,19 @@
       this.notifyIcon1.Text = this.MainForm.Text;
       this.notifyIcon1.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
       this.notifyIcon1.DoubleClick += notifyIcon1_DoubleClick;
+      this.notifyIcon1.BalloonTipClicked += notifyIcon1_BalloonTipClicked;
       this.notifyIcon1.Visible = false;
       this.notifyIcon1.BalloonTipText = lsNotifyBalloonText;
       this.notifyIcon1.BalloonTipTitle = this.MainForm.Text;
       this.contextMenuStrip1 = new ContextMenuStrip();
+      this.showMenuItem1 = new ToolStripMenuItem();
+      this.toolStripSeparator1 = new ToolStripSeparator();
       this.closeMenuItem1 = new ToolStripMenuItem();
       this.contextMenuStrip1.SuspendLayout();
       this.contextMenuStrip1.Items.AddRange(new ToolStripItem[]
       {
+        showMenuItem1,
+        toolStripSeparator1,
         closeMenuItem1});
       this.contextMenuStrip1.Name = "contextMenuStrip1";
       this.contextMenuStrip1.Size = new System.Drawing.Size(153, 70);
@@ -78,6 +94,13 @@
       this.closeMenuItem1.Size = new System.Drawing.Size(152, 22);
       this.closeMenuItem1.Text = "Close";
       this.closeMenuItem1.Click += closeMenuItem1_Click;
+      this.toolStripSeparator1.Name = "toolStripSeparator1";
+      this.showMenuItem1.Name = "ShowMenuItem";
+      this.showMenuItem1.Size = new System.Drawing.Size(152, 22);
+      this.showMenuItem1.Text = lsShowWindowText;
+      // Bold marks the item that does the same as a double-click on the icon.
+      this.showMenuItem1.Font = new System.Drawing.Font(this.showMenuItem1.Font, System.Drawing.FontStyle.Bold);
+      this.showMenuItem1.Click += showMenuItem1_Click;
       this.contextMenuStrip1.ResumeLayout(false);
       this.notifyIcon1.ContextMenuStrip = contextMenuStrip1;
     }
@@ -88,8 +111,34 @@
     }
     void notifyIcon1_DoubleClick(object sender, EventArgs e)
     {
+      RestoreMainForm();
+    }
+    void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+    {
+      RestoreMainForm();
+    }
+    void showMenuItem1_Click(object sender, EventArgs e)
+    {
+      RestoreMainForm();
+    }
+    private void MainForm_SizeChanged(object sender, EventArgs e)
+    {
+      var form = sender as Form;
+      if (form != null && form.WindowState != FormWindowState.Minimized)
+      {
+        this.restoreWindowState = form.WindowState;
+      }
+    }
+    private void RestoreMainForm()
+    {
       //Show the main form again.
       this.MainForm.Visible = true;
+      // A form that was minimized before it was hidden is still minimized at this point.
+      if (this.MainForm.WindowState == FormWindowState.Minimized)
+      {
+        this.MainForm.WindowState = this.restoreWindowState;
+      }
+      this.MainForm.Activate();
     }
     void closeMenuItem1_Click(object sender, EventArgs e)
     {
